While the world loads, the building manager can only say whether every building flagged as shown has appeared, yes or no. A loading screen therefore cannot tell one building out of ten from nine out of ten. Callers should also be able to read how far the reveal has got, as a fraction from 0 to 1 that reaches 1 exactly when the existing check reports completion.

IsAllBuildingShowOver already holds both numbers that a progress reading needs. It walks buildDataMap, counts the entries whose isShow is true, and compares showedBuildingCout with that total. The total is a local variable, though, and the comparison collapses everything into a bool, so the distance to completion is lost on return. LoginProgress asks this question together with its own extraCanHide condition, and a yes or no is enough for hiding a screen but not for moving a bar.

I move the counting loop into a private helper and let both the existing check and a new public method, GetBuildingShowProgress, use it. The obvious alternative is to expose the two raw counts and let callers divide, but then each caller has to handle a total of zero and a counter that runs past the total. A second copy of the loop inside the new method would also work, yet the two answers could drift apart if the rule for which buildings count ever changes. IsAllBuildingShowOver keeps its name, signature and comparison, so the login code gets the same answer as today.

The new method tests for completion first, with the same >= comparison, and returns 1 in that case; otherwise it divides as a float. That order settles two edge cases at once. With no flagged buildings and a counter of 0, the present check gives true, and a plain division would be 0 by 0; the early return gives 1 instead. If the counter is ahead of the total, which can happen when a building loses its isShow flag after being counted, the result is still 1 and not something above it. The cast matters too, since integer division would give 0 all the way to the end.

Take four flagged buildings and a counter of 1. Today the only answer available is false, and it is the same false with a counter of 3. With the change the check still says false in both cases, while the progress reads 0.25 and then 0.75. At a counter of 4 the check says true and the progress is 1. The value is not guaranteed to rise steadily: if a fifth building is flagged while the counter stands at 3, it falls from 0.75 to 0.6. That is an honest reading of the state, and a bar that must never move backwards can hold its own maximum.

A test should pin down the agreement between the two methods: progress is 1 exactly when the check is true, including the case with nothing flagged and the case where the counter exceeds the total. One partial value such as 0.25 guards against integer division. The class comment at the top names IsAllBuildingShowOver as the one place that uses the counter, so I mention the new method there as well. Wiring the fraction into a visible bar is a separate step for the login code.

@@ -5,8 +5,8 @@
  * sourceConfigMap then give a resource code and a model name, and the BuildVo's isX_Ray and star
  * choose which resource and which of its two object IDs apply. ShowBuilding queues a show type per
  * model name, which GetShowType consumes once. Show and Hide also write the BuildVo's isShow flag,
- * which IsAllBuildingShowOver compares with a counter advanced through PlusShowedCount. LoginInit
- * runs once and reveals buildings by guide step.
+ * which IsAllBuildingShowOver and GetBuildingShowProgress compare with a counter advanced through
+ * PlusShowedCount. LoginInit runs once and reveals buildings by guide step.
  */
 using UnityEngine;
 using System;
@@ -595,11 +595,10 @@
     }
 
     /// <summary>
-    /// Counts the BuildVos whose isShow is true and returns whether the shown counter has reached
-    /// that count. For example, three flagged buildings with a counter of 3 give true, a counter of
-    /// 2 gives false, and no flagged buildings give true at once.
-    /// </summary>
-    public bool IsAllBuildingShowOver()
+    /// Counts the BuildVos whose isShow is true, which is the total that the shown counter has to
+    /// reach.
+    /// </summary>
+    private int GetShouldShowBuildingCount()
     {
         int shouldShowBuildingCout = 0;
         foreach (var item in CacheManager.SP.worldVo.buildDataMap.Values)
@@ -609,8 +608,32 @@
                 shouldShowBuildingCout = shouldShowBuildingCout + 1;
             }
         }
-        return showedBuildingCout >= shouldShowBuildingCout
-            ? true : false;
+        return shouldShowBuildingCout;
+    }
+
+    /// <summary>
+    /// Returns whether the shown counter has reached the number of flagged buildings. For example,
+    /// three flagged buildings with a counter of 3 give true, a counter of 2 gives false, and no
+    /// flagged buildings give true at once.
+    /// </summary>
+    public bool IsAllBuildingShowOver()
+    {
+        return showedBuildingCout >= this.GetShouldShowBuildingCount();
+    }
+
+    /// <summary>
+    /// Share of the flagged buildings that the shown counter has reached, from 0 to 1. It is 1
+    /// exactly when IsAllBuildingShowOver is true, so no flagged buildings also give 1. The value
+    /// can fall if another building is flagged in the meantime.
+    /// </summary>
+    public float GetBuildingShowProgress()
+    {
+        int shouldShowBuildingCout = this.GetShouldShowBuildingCount();
+        if (showedBuildingCout >= shouldShowBuildingCout)
+        {
+            return 1.0f;
+        }
+        return (float)showedBuildingCout / shouldShowBuildingCout;
     }
 
     /// <summary>
